The argument Hashtable that an esxcli method's Invoke takes is matched too strictly by name and too loosely for completeness. CreateArgs returns a Hashtable whose keys are case-sensitive, unlike an ordinary PowerShell hashtable. Setting a key in the wrong case therefore adds a second entry, and that entry reaches esxcli under a name it probably does not recognise.

Required arguments left as placeholders are also dropped silently, so the call goes out incomplete. Invoke should pass each argument under its declared name whatever case the user typed. It should report missing required arguments before calling esxcli.

Today, CreateArgs builds its result in GetArgumentSpec with a plain `new Hashtable()`. A Hashtable created that way in .NET compares keys by ordinal, case-sensitive equality. That is not how a PowerShell user expects a hashtable to behave, because `@{}` literals in PowerShell ignore case. When someone writes `$a = $m.CreateArgs(); $a.vmname = 'vm1'` against a method whose input is declared as vmName, PowerShell's dictionary adapter sets the "vmname" key. The case-sensitive table then holds two entries: "vmName" with the EsxCliUnsetArgumentDescription placeholder, and "vmname" with "vm1".

InvokeWithNamedArguments then filters with `.Where(item => !(item.Value is EsxCliUnsetArgumentDescription))` and casts each remaining key to string. It hands the result to EsxCliNamedArgumentCollection exactly as typed. In the example, the placeholder for vmName is discarded and the collection receives "vmname" → "vm1". The same happens when the user skips CreateArgs and passes a literal like `@{vmname='vm1'}`. Nothing on the client relates the key to the declared input, so whether the call works depends on how the far side treats the name. It probably rejects it or ignores it.

The second weakness sits in the same filter. The placeholder records whether the input is optional, because GetArgumentSpec passes element.Optional into it. Invoke never looks at that, and drops every placeholder regardless. If the user fills in only force and leaves the required vmName untouched, Invoke passes {"force": true} and lets the remote side fail with whatever message it produces. The client already has the method's declared inputs in esxCliMethodInfo.Input, each with a Name and an Optional flag, so it can say exactly which required names are missing.

Both problems come from one gap: Invoke treats the Hashtable as a free-form bag instead of resolving it against the method's declared input. So I want to fix them together, in the resolution step, and make CreateArgs hand out a table that behaves the way PowerShell users expect.

For CreateArgs, the direct cure is to build the result with `new Hashtable(StringComparer.OrdinalIgnoreCase)`. Assigning through a differently cased key then updates the existing entry. The Hashtable indexer keeps the original key when it overwrites a value, so the entry stays under "vmName" and no longer holds a placeholder. One side effect needs mentioning: the Hashtable.Add in the loop now throws when two declared inputs differ only in case, where before it threw only on exact duplicates. esxcli metadata with such a pair would be odd, and I correct the comment above the Add to say "ignoring case" so it stays true.

Fixing only CreateArgs is not enough. Users can pass any hashtable, including one built with New-Object in a case-sensitive form or one left over from before. So Invoke itself gets a resolution helper. It builds a case-insensitive map from each declared input name to its declared spelling. It then walks the user's entries, skips placeholders as before, and for each remaining entry looks the key up in that map. A match is passed under the declared name. A name that matches no declared input is passed as given, exactly as today. I deliberately do not reject unknown names, because that would be a separate behaviour change and the remote side already judges them.

Normalising names opens a collision that the old ToDictionary could never hit. A case-sensitive table holding both "vmName" → "a" and "vmname" → "b" would now map both to vmName. Silently letting the last one win would make the result depend on Hashtable enumeration order, so the helper throws an ArgumentException saying the argument is specified more than once. The check only trips for non-placeholder values. The common case of a stale placeholder beside a filled-in miscased key resolves cleanly, because the placeholder is skipped before normalisation.

I keep the `(string)item.Key` cast and keep it after the placeholder test, matching the old order of Where and ToDictionary. A non-string key with a real value still fails with the same InvalidCastException as before, and one holding a placeholder is still skipped without complaint. The returned Dictionary<string, object> uses the default comparer and is filled in Hashtable enumeration order, so EsxCliNamedArgumentCollection receives the same kind of object it does now.

The required-argument check is a second small helper. It runs after resolution and collects every declared input whose Optional flag is false and whose declared name is absent from the resolved dictionary. If any are missing, it throws one ArgumentException listing them, joined with commas. I run it on both paths. When Invoke is called with no Hashtable at all, the resolved arguments are null, so every required input counts as missing. A method with required input invoked bare now fails locally instead of remotely. A method whose inputs are all optional, or that has no input, still reaches `method.Invoke()` without a collection, as the existing comment promises. A null Input is treated as having no declared names in both helpers, so methods without input behave as before.

I considered filtering on the placeholder's own optional flag instead of going back to Input. That would only catch required arguments the user left as placeholders. It would miss the case where the user built a hashtable by hand and simply omitted the key. The declared Input is the authoritative list, and the code already iterates it in GetArgumentSpec. The ordering inside InvokeWithNamedArguments stays as it is: the NamedArgumentMethodInfo type check comes first, then the single-Hashtable shape check. The new resolution runs only after the argument shape is known to be valid, so `(Hashtable)arguments[0]` is safe there.

Here is a concrete example. Take inputs vmName (required) and force (optional). With `@{vmname='vm1'}`, the present code sends {"vmname": "vm1"}; the new code sends {"vmName": "vm1"}. With CreateArgs followed by `$a.force = $true`, the present code sends {"force": true}. The new code throws "The following required arguments are not set: vmName." before any call is made. With CreateArgs followed by `$a.vmname = 'vm1'`, the present code sends {"vmname": "vm1"}; the new code sees a single "vmName" entry and sends {"vmName": "vm1"}.

The file's header comment says Invoke "drops any entry still holding a placeholder before passing the rest as named arguments". That is now incomplete, so I reword it to mention case-insensitive keys in CreateArgs, declared-name spelling, and the rejection of unset or doubled required input. The comment in CreateInvokeExtensionMethod about the argument check stays accurate, since the shape check is unchanged.

Tests should pin down several cases. CreateArgs returns a table in which a miscased assignment replaces the placeholder. A literal hashtable with miscased keys reaches the collection under declared names. Unknown names pass through untouched. Two non-placeholder keys differing only in case raise the duplicate error. Omitting a required input, either by leaving its placeholder or by leaving the key out, raises the missing-arguments error naming it. A bare Invoke on a method with only optional inputs still calls through without a collection.

@@ -4,8 +4,10 @@
  * ExtendObject builds one child per method and attaches the children to the element under the
  * method names. The extension methods are bound to the parent EsxCliElement rather than to the
  * child, so at call time Invoke receives that element together with the captured MethodInfo.
- * CreateArgs returns a Hashtable of placeholder descriptions for the user to fill in, and Invoke
- * drops any entry still holding a placeholder before passing the rest as named arguments.
+ * CreateArgs returns a Hashtable of placeholder descriptions for the user to fill in; its keys are
+ * matched without regard to case, as in a PowerShell hashtable. Invoke drops any entry still
+ * holding a placeholder, passes names that match a declared input under the declared spelling, and
+ * rejects the call when a required input is left unset or the same input is given twice.
  */
 using System;
 using System.Collections;
@@ -133,17 +135,22 @@
             }
          }
 
+         // The Hashtable is resolved against the declared input, so that names typed in another
+         // case still reach esxcli under the declared spelling.
+         var resolvedArguments = arguments.HasValue()
+                                    ? ResolveNamedArguments(
+                                       esxCliMethodInfo,
+                                       (Hashtable)arguments[0])
+                                    : null;
+
+         // Required input that is missing or still holds a placeholder is reported here rather
+         // than being left for esxcli to reject.
+         EnsureRequiredArgumentsSet(esxCliMethodInfo, resolvedArguments);
+
          EsxCliNamedArgumentCollection namedArguments = null;
-         if (arguments.HasValue())
-         {
-            // Casting the Hashtable to a dictionary<Object, Object> and then to
-            // Dictionary<string, object> throws an exception. For some reason
-            // the ToDictionary function cannot convert back to string from object.
-            namedArguments = new EsxCliNamedArgumentCollection(
-               ((Hashtable)arguments[0])
-                  .Cast<DictionaryEntry>()
-                  .Where(item => !(item.Value is EsxCliUnsetArgumentDescription))
-                  .ToDictionary(item => (string)item.Key, item => item.Value));
+         if (resolvedArguments != null)
+         {
+            namedArguments = new EsxCliNamedArgumentCollection(resolvedArguments);
          }
 
          // The element is converted to its interop form before the named-argument method is built
@@ -158,6 +165,75 @@
                    : method.Invoke(namedArguments);
       }
 
+      private Dictionary<string, object> ResolveNamedArguments(
+         MethodInfo esxCliMethodInfo,
+         Hashtable arguments)
+      {
+         // Declared input names, looked up without regard to case as PowerShell does for
+         // hashtable keys.
+         var declaredNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+         if (esxCliMethodInfo.Input != null)
+         {
+            foreach (var input in esxCliMethodInfo.Input)
+            {
+               declaredNames[input.Name] = input.Name;
+            }
+         }
+
+         var result = new Dictionary<string, object>();
+         foreach (DictionaryEntry item in arguments)
+         {
+            // Entries still holding a placeholder from CreateArgs are left out.
+            if (item.Value is EsxCliUnsetArgumentDescription)
+            {
+               continue;
+            }
+
+            // Names that match a declared input are passed under the declared spelling. Any other
+            // name is passed as given.
+            var key = (string)item.Key;
+            string declaredName;
+            var name = declaredNames.TryGetValue(key, out declaredName) ? declaredName : key;
+            if (result.ContainsKey(name))
+            {
+               throw new ArgumentException(string.Format(
+                  "The argument '{0}' is specified more than once.",
+                  name));
+            }
+
+            result.Add(name, item.Value);
+         }
+
+         return result;
+      }
+
+      private void EnsureRequiredArgumentsSet(
+         MethodInfo esxCliMethodInfo,
+         Dictionary<string, object> namedArguments)
+      {
+         if (esxCliMethodInfo.Input == null)
+         {
+            return;
+         }
+
+         var missing = new List<string>();
+         foreach (var input in esxCliMethodInfo.Input)
+         {
+            if (!input.Optional &&
+                (namedArguments == null || !namedArguments.ContainsKey(input.Name)))
+            {
+               missing.Add(input.Name);
+            }
+         }
+
+         if (missing.Count > 0)
+         {
+            throw new ArgumentException(string.Format(
+               "The following required arguments are not set: {0}.",
+               string.Join(", ", missing.ToArray())));
+         }
+      }
+
       private ExtensionMethod CreateGetSpecExtensionMethod(
          EsxCliElement esxCliElement,
          MethodInfo esxCliMethod)
@@ -173,7 +249,10 @@
 
       private Hashtable GetArgumentSpec(MethodInfo esxCliMethod)
       {
-         var result = new Hashtable();
+         // Keys are compared without regard to case, like a PowerShell hashtable literal, so that
+         // setting a key typed in another case updates the existing entry instead of adding a
+         // second key next to the placeholder.
+         var result = new Hashtable(StringComparer.OrdinalIgnoreCase);
          // With no input, the result is an empty Hashtable.
          if (esxCliMethod.Input != null)
          {
@@ -182,8 +261,9 @@
                var esxCliElement = new EsxCliUnsetArgumentDescription(
                   element.Type,
                   element.Optional);
-               // Hashtable.Add throws if two input elements share a name. Each value's ToString
-               // shows the type in brackets, followed by ", optional" for optional arguments.
+               // Hashtable.Add throws if two input elements share a name, ignoring case. Each
+               // value's ToString shows the type in brackets, followed by ", optional" for
+               // optional arguments.
                result.Add(element.Name, esxCliElement);
             }
          }
